When a workflow instance is saved, the code that writes its changed columns and queued bookmarks keeps SQL placeholders and their values in step by hand. It uses a separate counter, strips a trailing comma, and pads with null values so that fixed numbers still line up. Adding or reordering a column means recounting everything, and a slip would silently store a value in the wrong column. We want the numbering to follow from the values themselves, in the update and the bookmark insert alike. The stored rows, the save order and the existing callers must not be affected.

The save code builds two kinds of parameterised statement, and each has its own way of matching a placeholder to its value. The update of the instance row counts with `iParNum`, while the bookmark insert writes the numbers @1 to @6 as literals. Both work today. What makes them awkward is that the number in the text and the position in the list are two separate facts, and only careful reading shows that they agree.

In the update, `iParNum` goes up by one each time a non-null value is added to `parValues`. So it always equals the size of that list, and it carries no information of its own. The WHERE clause then uses `iParNum + 1` and adds one more value without raising the counter. That is correct only because nothing else is added afterwards, and a second condition would already need a different offset.

The same loop ends each column with a comma and a space, and `sb.Remove(sb.Length - 2, 2)` takes the last pair off again. That is an old idiom for something `string.Join` expresses directly. It also depends on at least one column having been written, which the comment there has to explain.

The bookmark insert is harder to follow. Each column has a line or a branch that appends text and adds a parameter on the same line, with the commas appended in between. Where the SQL says NULL, a null is still pushed into `parameters`, purely so that the later literals keep pointing at the right position. Dropping one of those fillers would shift every later value by one, and the code would still compile.

I want one small operation that does both halves at once: put the value in the list and return the text that refers to it. A private static `AddParameter` does this. For a null it returns NULL and adds nothing; otherwise it adds the value and returns "@" followed by the new count of the list. The number then comes from the list, so no second counter can drift away from it.

With that, the update loop body becomes one call per changed column, collected in an `assignments` list. The null branch disappears, because the helper already chooses between a placeholder and NULL. The statement is put together with `string.Join(", ", assignments)`, and the WHERE value goes through the same helper, so it takes the next number without any arithmetic.

Take an update where `WorkflowInstance_RollBackCount` becomes 3, another column goes from a value to null, and the status date is refreshed, in that order, for an instance with id 42. Today the two non-null columns get @1 and @2, the middle one gets = NULL, the trailing separator is removed, and the condition is `WorkflowInstance_ID = @3` with 42 as the third value. The new lines give the same statement text and the same three values, so this half changes only in how it is written.

The bookmark insert does change in its text, though not in what it stores. Take a bookmark named "Approve" with no value, no additional info and no delay, on instance 42. Today the values part is ( @1, NULL, NULL, @4, @5, NULL) with six entries: "Approve", null, null, false, 42 and null. Afterwards it is (@1, NULL, NULL, @2, @3, NULL) with three entries: "Approve", false and 42. Each column still receives the same thing.

A delayed bookmark on an instance whose id is still 0 exercises the other branches. With the value "2024-03-01 08:00:00" and no additional info, the present code uses @1, @2, NULL, @4, the subselect with @5, and @6 for the date. The new code uses @1, @2, NULL, @3, the subselect with @4, and @5. The subselect sits in fifth place, and its GUID is added when that expression is evaluated, so the order of the list still follows the order of the columns.

I considered keeping the six fixed positions and only tidying the layout. That would leave the null fillers in place, and they are the fragile part. The update already hands `AddSQL` a list holding nothing but referenced values, with numbers running from @1, so giving the insert the same shape asks nothing new of the script class. I also considered one helper that builds a whole statement from a column list, but the subselect would need a special case and the result would be harder to read than six calls.

Nulls deserve a closer look, because a few places pass values that today always go in as parameters. If a bookmark's name were null, the insert would now contain the literal NULL instead of @1 with a null entry; either form asks the database to store a null there. A null GUID in a condition would read `= NULL`, which matches no row, just as comparison with a null parameter matches none. Neither should arise in normal use, since a new instance probably always carries its GUID. A DBNull from a loaded row is not a C# null, so the helper treats it as an ordinary value, as the present test against null does.

The date handling stays as it is: the value of a delayed bookmark is still parsed with the exact format and the invariant culture, and a mismatch still throws before `AddSQL` is reached for that bookmark. The value column keeps its UTF-8 bytes; the condition moves into the argument, so `ToString` is never called on a null value. An empty update remains a theoretical case: today removing two characters would damage the SET keyword, and after the change nothing would stand between SET and WHERE. Neither is valid SQL, and the refreshed status date keeps it from happening.

Two comments would become false and have to change with the code. One explains the stripping of the trailing separator, and the other says that each insert has exactly six entries, padded with nulls. The note on the WHERE value, that three changed columns use @1 to @3 and the condition takes @4, holds as long as the three are non-null, so I leave it. Nothing public changes; `WorkflowCreator` constructs these objects and reads `Bookmarks` and `InstanceID`, and none of that is touched.

A test should pin the pairing rather than the exact spacing. For the update, it should mix null and non-null changes and check that each placeholder resolves to its own column's value and that the condition takes the last one, for both the id and the GUID form. For the insert, it should cover a bookmark with everything filled in, one with only a name, and a delayed one on an instance with id 0, and compare the stored rows. It is also worth checking that the script class renumbers or isolates parameters when several statements are gathered, which it probably does already, because the update and every bookmark insert each start at @1 today.

@@ -297,10 +297,7 @@
                     try
                     {
                         var parValues = new List<object>();
-                        var iParNum = 0;
-
-                        var sb = new StringBuilder();
-                        sb.Append("UPDATE [dbo].[tbw2WorkflowInstances] SET ");
+                        var assignments = new List<string>();
 
                         foreach (var keyVal in Data)
                         {
@@ -311,20 +308,7 @@
                             if ((keyVal.Value != null || m_InitialData[keyVal.Key] != null) &&
                                 (keyVal.Value != m_InitialData[keyVal.Key] || keyVal.Value.Equals(m_InitialData[keyVal.Key]) == false))
                             {
-                                sb.Append(keyVal.Key);
-
-                                if (keyVal.Value != null)
-                                {
-                                    iParNum++;
-                                    sb.Append(" = @" + iParNum);
-                                    parValues.Add(keyVal.Value);
-                                }
-                                else
-                                {
-                                    sb.Append(" = NULL");
-                                }
-
-                                sb.Append(", ");
+                                assignments.Add(keyVal.Key + " = " + AddParameter(parValues, keyVal.Value));
 
                                 // The snapshot takes the new value while the statement is being
                                 // built, before anything is executed.
@@ -332,87 +316,64 @@
                             }
                         }
 
-                        // This strips the trailing ", ". StatusDate gets a new DateTime on every
-                        // save, so normally at least one column precedes it.
-                        sb.Remove(sb.Length - 2, 2);
+                        // StatusDate gets a new DateTime on every save, so normally there is at
+                        // least one assignment.
+                        var sql = "UPDATE [dbo].[tbw2WorkflowInstances] SET " + string.Join(", ", assignments);
 
                         // Parameters are numbered in order, so three changed columns use @1 to @3
                         // and the WHERE value becomes @4. GUID matching covers a new instance
                         // whose insert is still pending in the local script.
                         if (InstanceID.Id != 0)
                         {
-                            sb.Append(" WHERE WorkflowInstance_ID = @" + (iParNum + 1));
-                            parValues.Add(InstanceID.Id);
+                            sql += " WHERE WorkflowInstance_ID = " + AddParameter(parValues, InstanceID.Id);
                         }
                         else
                         {
-                            sb.Append(" WHERE WorkflowInstance_GUID = @" + (iParNum + 1));
-                            parValues.Add(Data["WorkflowInstance_GUID"]);
+                            sql += " WHERE WorkflowInstance_GUID = " + AddParameter(parValues, Data["WorkflowInstance_GUID"]);
                         }
 
-                        dbs.AddSQL(sb.ToString(), parValues.ToArray());
-
-                        // Each bookmark adds one INSERT with exactly six parameter entries. A null
-                        // is added wherever the SQL uses a NULL literal, so @n still matches
-                        // position n.
+                        dbs.AddSQL(sql, parValues.ToArray());
+
+                        // Each bookmark adds one INSERT. The entries in values follow the order of
+                        // its column list, and only non-null values become parameters.
                         if (Bookmarks.Count > 0)
                         {
                             foreach(var bookmark in Bookmarks)
                             {
                                 var parameters = new List<object>();
-                                sb = new StringBuilder();
-                                sb.Append("INSERT INTO [dbo].[tbw2WorkflowBookmarks] ([WorkflowBookmark_Name],[WorkflowBookmark_Value],[WorkflowBookmark_Info],[WorkflowBookmark_IsDelay],[WorkflowBookmark_WorkflowInstance_ID],[WorkflowBookmark_ActivationDate]) ");
-                                sb.Append("VALUES(");
-                                sb.Append(" @1"); parameters.Add(bookmark.Name);
-                                sb.Append(",");
-                                if (bookmark.Value != null)
-                                {
-                                    // Value is stored as the UTF-8 bytes of its ToString text.
-                                    sb.Append(" @2"); parameters.Add(Encoding.UTF8.GetBytes(bookmark.Value.ToString ()));
-                                }
-                                else
-                                {
-                                    sb.Append(" NULL"); parameters.Add(null);
-                                }
-                                sb.Append(",");
-                                if (bookmark.AdditionalInfo != null)
-                                {
-                                    sb.Append(" @3"); parameters.Add(bookmark.AdditionalInfo);
-                                }
-                                else
-                                {
-                                    sb.Append(" NULL"); parameters.Add(null);
-                                }
-                                sb.Append(",");
-                                sb.Append(" @4"); parameters.Add(bookmark.IsDelay);
-                                sb.Append(",");
+                                var values = new List<string>();
+
+                                values.Add(AddParameter(parameters, bookmark.Name));
+                                // Value is stored as the UTF-8 bytes of its ToString text.
+                                values.Add(AddParameter(parameters, bookmark.Value != null ? Encoding.UTF8.GetBytes(bookmark.Value.ToString()) : null));
+                                values.Add(AddParameter(parameters, bookmark.AdditionalInfo));
+                                values.Add(AddParameter(parameters, bookmark.IsDelay));
                                 if (InstanceID.Id != 0)
                                 {
-                                    sb.Append(" @5"); parameters.Add(InstanceID.Id);
+                                    values.Add(AddParameter(parameters, InstanceID.Id));
                                 }
                                 else
                                 {
                                     // When the id is unknown, it is taken from the row with this
                                     // GUID when the INSERT runs, which can be the row inserted
                                     // earlier in the same script.
-                                    sb.Append(" (SELECT WorkflowInstance_ID FROM tbw2WorkflowInstances WHERE WorkflowInstance_GUID = @5)"); parameters.Add(Data["WorkflowInstance_GUID"]);
+                                    values.Add("(SELECT WorkflowInstance_ID FROM tbw2WorkflowInstances WHERE WorkflowInstance_GUID = " + AddParameter(parameters, Data["WorkflowInstance_GUID"]) + ")");
                                 }
-                                sb.Append(",");
                                 if (bookmark.IsDelay)
                                 {
                                     // A Value that does not match this format throws
                                     // FormatException. The catch below then disposes the partial
                                     // script and rethrows.
                                     var dbsFltr = DateTime.ParseExact(Convert.ToString(bookmark.Value), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                    sb.Append(" @6"); parameters.Add(dbsFltr);
+                                    values.Add(AddParameter(parameters, dbsFltr));
                                 }
                                 else
                                 {
-                                    sb.Append(" NULL"); parameters.Add(null);
+                                    values.Add("NULL");
                                 }
-                                sb.Append(")");
-
-                                dbs.AddSQL(sb.ToString(), parameters.ToArray());
+
+                                dbs.AddSQL("INSERT INTO [dbo].[tbw2WorkflowBookmarks] ([WorkflowBookmark_Name],[WorkflowBookmark_Value],[WorkflowBookmark_Info],[WorkflowBookmark_IsDelay],[WorkflowBookmark_WorkflowInstance_ID],[WorkflowBookmark_ActivationDate]) " +
+                                    "VALUES(" + string.Join(", ", values) + ")", parameters.ToArray());
                             }
                         }
                     }
@@ -473,6 +434,21 @@
                 }
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// Adds the value to the parameter list and returns the placeholder that refers to it. A
+        /// null value is not added; the NULL literal is returned instead.
+        /// </summary>
+        private static string AddParameter(List<object> parameters, object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            parameters.Add(value);
+            return "@" + parameters.Count;
         }
 
         public virtual bool IsStateMachine()
